Pressing Space during a melee swing does nothing, so a roll has to be pressed again after the attack ends. That makes it hard to chain an attack straight into a dodge. The player should be able to press roll while an attack is playing and have it start as soon as movement returns. Presses made too long before that should be dropped, and designers should be able to tune that window or turn buffering off.

Right now a roll starts only when Space is pressed while all of these hold: `!rollBoolCD`, `!isRolling`, `!rollQueued`, `canMove` and `!isAttacking`. A click sets `isAttacking` and clears `canFlip` at once. `MoveBeforeAttack` clears `canMove` 0.22 s later, and `MoveAfterAttack` sets both `canMove` and `canFlip` back to true at 0.6 s. Any Space press inside that window fails the condition and is lost. The player has to time a second press after the swing, which makes attack-then-dodge feel unresponsive.

I want to remember a Space press made during the attack, along with `Time.time`. Then on the first Update where movement is back (`canMove`, `!isAttacking`, `canFlip`), the roll is queued exactly as a normal press would queue it. I use `!canFlip` as the test for "an attack is underway", because it is the one flag that covers exactly the span from the click to `MoveAfterAttack`. `!canMove` would also be true after death, and `canAttack` turns true again at 0.55 s, before movement is back. I could instead fire the buffered roll from inside `MoveAfterAttack`. But the roll setup reads input axes and belongs with the other Space handling in Update. Keeping it there also keeps all the queueing checks in one place. The buffered roll reuses the same path: it reads the direction, sets `rollQueued`, and invokes `RollQueueRelease` after `rollQueueTimer`. The existing mid-queue direction update then applies to it unchanged.

A stale press should not fire a roll the player has forgotten, so there is a public window, `rollBufferWindow`, defaulting to 0.3 s. A buffered press is honoured only if `Time.time - rollBufferedAt <= rollBufferWindow`. Setting the window to zero disables buffering, because the else branch requires a positive window. Whether it is honoured or expired, the buffer is cleared when movement returns, so it cannot linger into a later attack. Before queuing I also re-check `!rollBoolCD`, `!isRolling` and `!rollQueued`. A roll already in progress then cannot be doubled.

Take a click at t = 0 and Space at t = 0.4. Today that press is ignored because `canMove` is false. With the change it is buffered. When movement returns at about 0.6 s its age is about 0.2 s, which is within 0.3, so the roll is queued and releases about 0.15 s later. Space at t = 0.1 is also buffered, but by 0.6 its age is 0.5 s. It is discarded and no roll happens, which matches today's result. One case is left alone: a press early in the windup, while `canMove` is still true and the animator has already cleared `isAttacking`. The original branch still takes that press first, as it does now.

A test should cover four things. A press at 0.4 s after a click yields `rollQueued` right after `MoveAfterAttack`. A press at 0.1 s does not. A window of zero gives today's behaviour. And a press outside any attack still queues immediately, with nothing buffered.

@@ -57,6 +57,14 @@
 	float 				fRollTime;
 
 	Vector2 			rollDirection = Vector2.zero;
+
+	/// <summary>
+	/// Seconds a Space press made during an attack stays valid; the roll starts once movement
+	/// returns if the press is no older than this. Zero turns buffering off.
+	/// </summary>
+	public float		rollBufferWindow = .3f;
+	bool				rollBuffered;
+	float				rollBufferedAt;
 	
 	bool				isRolling;
 	bool				rollBoolCD;
@@ -285,6 +293,24 @@
 					rollDirection = new Vector2(Input.GetAxisRaw("Horizontal"),Input.GetAxisRaw("Vertical"));
 					rollQueued = true;
 					Invoke("RollQueueRelease", rollQueueTimer);
+			}
+			else if (Input.GetKeyDown(KeyCode.Space) && rollBufferWindow > 0f && !canFlip && !isRolling && !rollQueued)
+			{
+					// Pressed mid-attack: remember it so the roll can start when movement returns.
+					rollBuffered = true;
+					rollBufferedAt = Time.time;
+			}
+
+			if (rollBuffered && canMove && !isAttacking && canFlip)
+			{
+					rollBuffered = false;
+					// Stale presses are dropped so an old input does not fire a surprise roll.
+					if (Time.time - rollBufferedAt <= rollBufferWindow && !rollBoolCD && !isRolling && !rollQueued)
+					{
+						rollDirection = new Vector2(Input.GetAxisRaw("Horizontal"),Input.GetAxisRaw("Vertical"));
+						rollQueued = true;
+						Invoke("RollQueueRelease", rollQueueTimer);
+					}
 			}
 
 			if (rollQueued)
